A mail account's connection security settings cannot be read directly. Callers can ask for the incoming and outgoing server, username and authentication method. They cannot ask for the port, whether SSL or TLS is used, or whether incoming mail uses SPA. Code that sets up the account on the destination needs those values to reproduce a working connection. Each of them should be readable as a typed value.

The account class keeps every connection setting in protected fields that the client-specific subclasses fill in. The public getters near the authentication methods cover only part of them. On the incoming side, `GetIncomingMailServer`, `GetIncomingMailServerUserName` and `GetIncomingMailAuthenticationMethod` stop at the server, the username and the auth method. The outgoing side has the same three and nothing more. The port, SSL, TLS and incoming SPA flags sit in `incomingPort`, `incomingUseSSL`, `incomingUseTLS`, `incomingUseSPA`, `outgoingPort`, `outgoingUseSSL` and `outgoingUseTLS`. No public accessor reaches them. An IMAP account on port 993 with SSL cannot be recreated faithfully by a consumer that only has server, user and auth method.

I will add plain accessor methods beside the existing ones. The incoming group goes after `GetIncomingMailAuthenticationMethod` and the outgoing group after `GetOutgoingMailAuthenticationMethod`. I will use methods rather than properties, and keep them non-virtual, because every other field getter here is written that way. The names follow the established pattern: `Get...` for values, and a verb phrase such as `IncomingMailUsesSSL` for flags, like `LeaveMailOnServer` and `MailExpires`. I considered reading these values out of the attribute dictionary instead. That would mean string keys and boxed objects, which is exactly the awkwardness typed getters avoid.

For the ports I will keep the existing sentinel rather than switch to a nullable int. The fields start at -1, and that is how an unset port is already represented. A second convention for the same state would only confuse things, so the port getters pass -1 through unchanged and their doc comments say so. The boolean getters return the raw flags, and their default is false when a subclass never sets them. These accessors only read fields, so nothing else in the class has to change. Existing results, the attribute keys and the text dump stay as they are. The subclasses probably do not define methods with these names already, but that still has to be confirmed before this builds.

Take an IMAP account whose subclass set `incomingPort` to 993 and `incomingUseSSL` to true. Today no call can retrieve either value. Afterwards `GetIncomingMailPort()` returns 993 and `IncomingMailUsesSSL()` returns true. Now take a base-class instance that no subclass touched, such as an account constructed with only a shortname. `GetIncomingMailPort()` and `GetOutgoingMailPort()` return -1, and all five flag getters return false.

A test should build a small derived account that assigns each of the seven fields a distinct value and check that each getter returns its own field. That guards against a copy-paste mix-up between the incoming and outgoing sides, or between SSL and TLS. A second case should construct an untouched account. It checks the -1 ports and the false flags, so the documented unset convention is pinned down.

@@ -428,6 +428,29 @@
         }
 
         /// <summary>
+        /// Returns -1 when the port was never set by a derived account type.
+        /// </summary>
+        public int GetIncomingMailPort()
+        {
+            return incomingPort;
+        }
+
+        public bool IncomingMailUsesSSL()
+        {
+            return incomingUseSSL;
+        }
+
+        public bool IncomingMailUsesTLS()
+        {
+            return incomingUseTLS;
+        }
+
+        public bool IncomingMailUsesSPA()
+        {
+            return incomingUseSPA;
+        }
+
+        /// <summary>
         /// Returns the shared Localizable.MAIL_ACCOUNT string for every account of the base type.
         /// This differs from GetDisplayName, which returns the account's own displayName field.
         /// </summary>
@@ -453,6 +476,24 @@
         public MailAuthenticationMethod GetOutgoingMailAuthenticationMethod()
         {
             return outgoingAuthentication;
+        }
+
+        /// <summary>
+        /// Returns -1 when the port was never set by a derived account type.
+        /// </summary>
+        public int GetOutgoingMailPort()
+        {
+            return outgoingPort;
+        }
+
+        public bool OutgoingMailUsesSSL()
+        {
+            return outgoingUseSSL;
+        }
+
+        public bool OutgoingMailUsesTLS()
+        {
+            return outgoingUseTLS;
         }
 
         #endregion
